A subwindow kit can only be copied, read out, compared or cleared as a whole. Copying one kit onto another takes over every property, so a kit that carries just a background cannot be layered on one that already has a border without losing that border, unless the caller reads and rewrites each setting by hand. Callers should be able to layer one kit over another, learn which settings a kit carries, and copy, extract, compare or unset a chosen subset of them. Existing whole-kit operations must keep behaving exactly as they do now.

A subwindow kit is a partial description: whatever it leaves unset is meant to come from somewhere else. The operations that act on a kit as a unit do not follow that idea. Set copies every property of in_kit onto this kit's native object, Equals hands both handles to one native comparison, and UnsetEverything clears all subwindow-related settings in one call. Nothing sits between the whole kit and a single named setting.

The gap shows as soon as two kits have to be combined. Say kit A has a border and a rendering algorithm, and kit B has only a background. Today A.Set(B) makes A match B in every property, so A ends up with the background and, by the description of Set, without its border and algorithm. What the caller probably wants is all three. Getting there now means probing B setting by setting and calling the matching setter for each hit, and that code has to be revisited whenever kits gain a setting.

The root of it is that there is no way to name a group of settings. I add a flags enum, Settings, nested in the kit, with Subwindow at 1, Background at 2, Border at 4, RenderingAlgorithm at 8, ModelCompareMode at 16, and None and All at 0 and 31. The five names follow the units the kit already shows and unsets, so position, offsets and type stay together as one setting, and the model compare state stays with its two source segments.

The first thing a caller needs is to find out what is there. ShowSettings keeps the convention of the show methods: it fills an out parameter and returns a bool, which is true when at least one setting is present. It calls each individual show method and keeps only the answer. For kit B it yields Background, value 2; for kit A it yields 12. The emptiness test only tells a caller that nothing is set, never which settings are.

For copying, I have to decide what a chosen setting means when the source does not have it. The existing Set makes the two kits the same, so the overload that takes Settings does that for the chosen part: a setting present in the source is written, and one absent from the source is unset here. Settings outside the choice are not touched. This keeps one meaning for Set at both sizes, and it gives a neat property to rely on: after a partial Set, a comparison over the same choice should be true.

Layering is then a small step on top. Overlay asks the source which settings it carries and passes exactly those to the partial Set, so the unsetting branch is never reached for anything the source lacks. With the kits above, A.Overlay(B) copies only value 2, and A afterwards reports 2, 4 and 8 together, which is 14. I prefer this to a flag on Set that switches between the two meanings, because a bare bool at the call site would say little.

Extraction, comparison and clearing do not need values to pass through managed code at all. The new Show overload takes the full native copy that Show already produces and unsets everything outside the choice. Asking A for Border alone means unsetting the complement, 27 of the 31, and leaves a kit with just the border. The partial Equals extracts the same part from both kits and lets the native comparison judge the results, so I do not introduce a second, managed notion of equality between rectangles or keys.

Copying into a kit that already holds other settings is different, because no visible native call merges two kits. There the value has to be read and set again. Border and rendering algorithm are single enum values and fit directly inside Set. The other three carry several values each, so each gets a small private helper placed beside the show method it depends on.

The background needs a little care. ShowBackground returns a definition name along with the type, and there are two setters, one with a name and one without. A background set by type alone probably reads back with an empty name, and passing that to the named setter might not leave the kit in the same state. The helper therefore picks the type-only setter when the name is null or empty. For the model compare mode I pass both keys back as they were read; when only a state was set, those keys are probably blank, and the native side should treat them as absent, but this still has to be checked.

The subwindow helper has a similar soft spot. It always writes position, offsets and type through the fullest overload. For a kit whose subwindow was set with a type this should be faithful. A kit set with a position only has no type of its own, so what comes back in that slot is up to the native code, and a partial copy of such a kit deserves its own check. Choosing All avoids the question, because it goes straight to the native whole-kit copy.

Unset with a choice calls the existing unsetter for each chosen setting, and hands over to UnsetEverything when all five are chosen. That matters for extraction with None, where the complement covers everything and the result should be empty. Bits outside the five are ignored, which is also what makes the plain complement operator safe to use. None passed to Unset or to the partial Set does nothing and returns the kit.

Some limits are worth stating. A partial Set works setting by setting, so if a native exception surfaces midway, the settings already copied stay copied. A null source makes the partial Equals return false, while Overlay and the partial Set with a smaller choice fail with a null reference. The two scratch kits in the comparison are disposed as soon as the answer is known; if a native exception interrupts it, they are left to the finalizer.

Nothing changes for present callers. Set, Show, Equals and UnsetEverything keep their signatures and bodies, and every new member is an additional overload or a new name. Segment keys read their settings into a fresh SubwindowKit, and the stream import event wraps a kit it does not own; both can feed the new operations without adjustment. For an event kit, extracting a part gives the caller an independent kit, which is safer than trimming the event's own.

Tests should pin down the layering case first: A with border and algorithm, overlaid with B, reports 14, keeps its border, and leaves B unchanged. Next, a partial Set of Background and Border from B onto A should bring the background and remove the border while the algorithm survives. Extraction with None should be empty and with All should equal the source. Finally, each setting should survive a partial copy and then compare equal over that setting, including a background with and without a name, a model compare mode with no source, one and two, and a subwindow with and without offsets.

@@ -5,7 +5,8 @@
  * exception afterwards. Setters and unsetters return this for chaining, and show methods report
  * through a bool whether each setting is present. Kits can be copied wholesale with Set, or read
  * into a new kit with Show. Equality and emptiness are decided natively, while the hash code comes
- * from ObjectType().
+ * from ObjectType(). The Settings flags name the five settings a kit can carry. Overloads taking
+ * them copy, read, compare or unset only the chosen settings, and Overlay layers one kit on another.
  */
 using System;
 using HPS.hps;
@@ -19,6 +20,28 @@
 	/// </summary>
 	public class SubwindowKit : Kit
 	{
+		/// <summary>
+		/// Names the settings a subwindow kit can carry. Values can be combined to choose several settings at once.
+		/// </summary>
+		[global::System.Flags]
+		public enum Settings
+		{
+			/// <summary>No setting.</summary>
+			None = 0,
+			/// <summary>The subwindow position, offsets and type.</summary>
+			Subwindow = 1,
+			/// <summary>The background type and its definition name.</summary>
+			Background = 2,
+			/// <summary>The border type.</summary>
+			Border = 4,
+			/// <summary>The rendering algorithm.</summary>
+			RenderingAlgorithm = 8,
+			/// <summary>The model compare state and its source segments.</summary>
+			ModelCompareMode = 16,
+			/// <summary>Every setting of the kit.</summary>
+			All = Subwindow | Background | Border | RenderingAlgorithm | ModelCompareMode
+		}
+
 		/// <summary>
 		/// Binds an existing pointer with the given ownership. GetDefault calls this directly, and
 		/// the public constructors start here with a zero handle.
@@ -156,6 +179,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the chosen settings of a kit to the same state as in the other kit. A chosen setting that is unset in the other kit becomes unset here. Settings that are not chosen keep their state.
+		/// </summary>
+		/// <param name="in_kit">The provided kit.</param>
+		/// <param name="in_settings">The settings to copy.</param>
+		/// <returns>
+		/// Self-reference.
+		/// </returns>
+		public SubwindowKit Set(SubwindowKit in_kit, Settings in_settings)
+		{
+			// Choosing everything is the wholesale native copy.
+			if ((in_settings & Settings.All) == Settings.All) {
+				Set(in_kit);
+				return this;
+			}
+			// Settings made of several values have their own copy helpers next to their show
+			// methods. The single-value ones are copied here.
+			if ((in_settings & Settings.Subwindow) != 0) CopySubwindow(in_kit);
+			if ((in_settings & Settings.Background) != 0) CopyBackground(in_kit);
+			if ((in_settings & Settings.Border) != 0) {
+				Subwindow.Border border_type;
+				if (in_kit.ShowBorder(out border_type)) SetBorder(border_type);
+				else UnsetBorder();
+			}
+			if ((in_settings & Settings.RenderingAlgorithm) != 0) {
+				Subwindow.RenderingAlgorithm hsra;
+				if (in_kit.ShowRenderingAlgorithm(out hsra)) SetRenderingAlgorithm(hsra);
+				else UnsetRenderingAlgorithm();
+			}
+			if ((in_settings & Settings.ModelCompareMode) != 0) CopyModelCompareMode(in_kit);
+			return this;
+		}
+
+		/// <summary>
+		/// Layers the other kit on top of this one. Settings present in the other kit replace those of this kit, and all remaining settings of this kit are kept.
+		/// </summary>
+		/// <param name="in_kit">The kit whose settings take precedence.</param>
+		/// <returns>
+		/// Self-reference.
+		/// </returns>
+		public SubwindowKit Overlay(SubwindowKit in_kit)
+		{
+			// Only settings the source carries are chosen, so the copy never unsets anything.
+			Settings settings;
+			in_kit.ShowSettings(out settings);
+			return Set(in_kit, settings);
+		}
+
         /// <param name="out_kit">The kit.</param>
 		public void Show(out SubwindowKit out_kit)
 		{
@@ -172,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Reads the chosen settings into a new kit. All other settings are unset in the new kit.
+		/// </summary>
+		/// <param name="in_settings">The settings to read.</param>
+		/// <param name="out_kit">The kit.</param>
+		public void Show(Settings in_settings, out SubwindowKit out_kit)
+		{
+			// A full native copy is trimmed down to the chosen settings, so their values never
+			// pass through managed code. Unset ignores the unknown bits of the complement.
+			Show(out out_kit);
+			out_kit.Unset(~in_settings);
+		}
+
+		/// <summary>
 		/// Returns true if no subwindow-related properties have been set for the kit.
 		/// </summary>
 		/// <returns>
@@ -186,6 +270,36 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Shows which settings have been set for the kit.
+		/// </summary>
+		/// <param name="out_settings">The combination of all settings present in the kit.</param>
+		/// <returns>
+		/// <c>true</c> if at least one setting has been set for the kit; <c>false</c> otherwise.
+		/// </returns>
+		public bool ShowSettings(out Settings out_settings)
+		{
+			// Only the bool of each show method matters here. The values are read and dropped.
+			Rectangle position;
+			IntRectangle offsets;
+			Subwindow.Type subwindow_type;
+			Subwindow.Background bg_type;
+			string definition_name;
+			Subwindow.Border border_type;
+			Subwindow.RenderingAlgorithm hsra;
+			bool state;
+			SegmentKey source1;
+			SegmentKey source2;
+
+			out_settings = Settings.None;
+			if (ShowSubwindow(out position, out offsets, out subwindow_type)) out_settings |= Settings.Subwindow;
+			if (ShowBackground(out bg_type, out definition_name)) out_settings |= Settings.Background;
+			if (ShowBorder(out border_type)) out_settings |= Settings.Border;
+			if (ShowRenderingAlgorithm(out hsra)) out_settings |= Settings.RenderingAlgorithm;
+			if (ShowModelCompareMode(out state, out source1, out source2)) out_settings |= Settings.ModelCompareMode;
+			return out_settings != Settings.None;
 		}
 
         /// <summary>
@@ -285,6 +399,29 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not the two kits are identical in the chosen settings. Differences in other settings are ignored.
+		/// </summary>
+		/// <param name="in_kit">The provided kit.</param>
+		/// <param name="in_settings">The settings to compare.</param>
+		/// <returns>
+		/// <c>true</c> if the two kits are identical in the chosen settings; <c>false</c> otherwise.
+		/// </returns>
+		public bool Equals(SubwindowKit in_kit, Settings in_settings)
+		{
+			if (in_kit == (SubwindowKit)null) return false;
+			// Both kits are reduced to the chosen settings, and the native comparison decides on
+			// the reduced copies.
+			SubwindowKit this_part;
+			SubwindowKit other_part;
+			Show(in_settings, out this_part);
+			in_kit.Show(in_settings, out other_part);
+			bool ret = this_part.Equals(other_part);
+			this_part.Dispose();
+			other_part.Dispose();
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns a subwindow kit that has the following attributes set to the indicated values, with the remainder of them appearing unset: position, type.
 		/// </summary>
 		/// <returns>
@@ -594,6 +731,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Unsets the chosen settings and keeps all others.
+		/// </summary>
+		/// <param name="in_settings">The settings to unset.</param>
+		/// <returns>
+		/// Self-reference.
+		/// </returns>
+		public SubwindowKit Unset(Settings in_settings)
+		{
+			// Bits outside Settings.All are ignored, so callers can pass a plain complement.
+			if ((in_settings & Settings.All) == Settings.All) return UnsetEverything();
+			if ((in_settings & Settings.Subwindow) != 0) UnsetSubwindow();
+			if ((in_settings & Settings.Background) != 0) UnsetBackground();
+			if ((in_settings & Settings.Border) != 0) UnsetBorder();
+			if ((in_settings & Settings.RenderingAlgorithm) != 0) UnsetRenderingAlgorithm();
+			if ((in_settings & Settings.ModelCompareMode) != 0) UnsetModelCompareMode();
+			return this;
+		}
+
 		// Show
         /// <param name="out_subwindow_position">The {x,y} location and the {width,height} dimensions that the subwindow should take up, in world coordinates.</param>
         /// <param name="out_subwindow_offsets">The offsets from the given {x,y} location.</param>
@@ -610,6 +766,21 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives this kit the same subwindow setting as in_kit, or unsets it when in_kit has none.
+		/// </summary>
+		private void CopySubwindow(SubwindowKit in_kit)
+		{
+			Rectangle position;
+			IntRectangle offsets;
+			Subwindow.Type subwindow_type;
+			// Position, offsets and type form one setting and are always copied together.
+			if (in_kit.ShowSubwindow(out position, out offsets, out subwindow_type))
+				SetSubwindow(position, offsets, subwindow_type);
+			else
+				UnsetSubwindow();
 		}
 
         /// <param name="out_bg_type">The background type.</param>
@@ -634,6 +805,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives this kit the same background setting as in_kit, or unsets it when in_kit has none.
+		/// </summary>
+		private void CopyBackground(SubwindowKit in_kit)
+		{
+			Subwindow.Background bg_type;
+			string definition_name;
+			if (!in_kit.ShowBackground(out bg_type, out definition_name))
+				UnsetBackground();
+			// A background without a definition name goes through the type-only setter.
+			else if (string.IsNullOrEmpty(definition_name))
+				SetBackground(bg_type);
+			else
+				SetBackground(bg_type, definition_name);
+		}
+
         /// <param name="out_border_type">The border type.</param>
 		/// <returns>
 		/// <c>true</c> if the border has been set for the kit; <c>false</c> otherwise.
@@ -685,5 +872,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives this kit the same model compare setting as in_kit, or unsets it when in_kit has none.
+		/// </summary>
+		private void CopyModelCompareMode(SubwindowKit in_kit)
+		{
+			bool state;
+			SegmentKey source1;
+			SegmentKey source2;
+			// The state and both source keys are handed on exactly as they were read.
+			if (in_kit.ShowModelCompareMode(out state, out source1, out source2))
+				SetModelCompareMode(state, source1, source2);
+			else
+				UnsetModelCompareMode();
+		}
+
 	} // end class SubwindowKit
 } // end namespace
